ProcessRule picks one of two actions for an event, or neither, but never tells its caller which case applied. If no rule triggers, nothing runs. If a rule matches and the action for that case is null, nothing runs either, and the two look the same from outside. A caller that wants to react to an event no rule covers has to set flags inside its own actions or test the rules again. Have ProcessRule return a result that separates the three cases, even when the matching action is null. Which action runs must stay as it is, and existing calls must keep working unchanged.

ProcessRule already sorts every event into one of three cases. Either no rule triggers, or a rule triggers without any triggered rule meeting its Condition, or at least one triggered rule meets it. The method works this out in order to choose an action, and then drops the answer, because it is declared void. The only trace left for the caller is whatever side effect the chosen action had.

That trace is unreliable, since each action is checked for null before it is invoked. A caller is therefore allowed to pass null for a case it does not care about, and in that case the call is silent. It is just as silent when nothing triggers. Take one rule over int whose Trigger is n > 0 and whose Condition is n > 10, with ifConditioned passed as null. The value 0 triggers nothing and no action runs. The value 20 triggers the rule and meets its Condition, yet no action runs there either. Today those two calls cannot be told apart.

The smallest fix is to hand back the decision that has already been made. I return a three-valued enum, RuleOutcome, with NotTriggered, Triggered and Conditioned. In the example, 0 now gives NotTriggered and 20 gives Conditioned, although still no action runs for either. A value of 5 runs ifTriggered as it does now and gives Triggered. The member names follow the vocabulary of the parameters, so a reader can pair Triggered with ifTriggered and Conditioned with ifConditioned without looking anything up.

I considered a third callback for the untriggered case, in the style of the two existing ones. It would cover that single need, but a caller who wants to count events or chain a second set of rules would still have to smuggle the answer out of a closure. A bool is too narrow as well, because it has to merge two of the three cases, and the difference between triggered and conditioned is the whole point of the method. Leaving callers to test the rules themselves is the worst choice: the comment in the method notes that the predicates are already re-run by the deferred queries, and a second check outside would run them yet again and duplicate the logic.

The result describes the rules and says nothing about whether an action was invoked. That distinction needs to be written down, since someone could easily read Conditioned as "ifConditioned ran". With a null action the rules still matched, and reporting otherwise would bring back the ambiguity I want to remove. So each return sits after the null-checked call inside its branch, outside the null check, and the untriggered case returns at the end of the method. An exception thrown by an action still reaches the caller, and no result is produced then.

On compatibility, the parameters stay the same, and a call written as a statement may ignore a return value. Program.cs calls the method for the terminal rules and for BoxErrors.ErrorList(), most probably as plain statements, so those calls should compile and behave as before. The one usage that would break is converting the method itself to an Action-shaped delegate, because the return type no longer fits. That is unlikely with a generic method like this, but it is worth a quick search.

NotTriggered comes first in the enum on purpose, so that the default value of a variable or field of that type means that nothing has matched. The header comment also needs to mention the result, since it is where the three cases are explained and it would otherwise describe only the actions.

Tests should pin all three results together with the action that ran, using a simple rule such as the int one above. The cases I care most about are those with null actions: a met Condition with a null ifConditioned must give Conditioned without falling back to ifTriggered, and a triggered rule with a null ifTriggered must give Triggered. An empty rule list should give NotTriggered and run neither action.

@@ -1,8 +1,9 @@
 /*
  * Applies rules made of a Trigger and a Condition predicate to one event. If no rule triggers,
  * nothing runs. If at least one triggered rule also meets its Condition, ifConditioned runs, and
- * otherwise ifTriggered runs. At most one of the two actions runs per call. TerminalErrors
- * supplies two such rules for terminal monitor events.
+ * otherwise ifTriggered runs. At most one of the two actions runs per call. The returned
+ * RuleOutcome tells the caller which of these three cases applied, also when the action for
+ * that case is null. TerminalErrors supplies two such rules for terminal monitor events.
  */
 using System;
 using TORMEVEL.Contracts.Monitors;
@@ -11,9 +12,31 @@
 
 namespace TORMEVEL.OpenCloseRules
 {
+    /// <summary>
+    /// How a set of rules matched one event. It describes the rules, not the actions: a null
+    /// action does not change the outcome.
+    /// </summary>
+    public enum RuleOutcome
+    {
+        // No rule triggered, so neither action was considered.
+        NotTriggered,
+
+        // At least one rule triggered, but no triggered rule met its Condition.
+        Triggered,
+
+        // At least one triggered rule also met its Condition.
+        Conditioned
+    }
+
     public class RuleProcessor
     {
-        public static void ProcessRule<T>(IEnumerable<Rule<T>> rules, Action<T> ifTriggered, Action<T> ifConditioned, T possibleEvent)
+        /// <summary>
+        /// Runs the action that fits the event, if there is one, and reports how the rules matched.
+        /// </summary>
+        /// <param name="ifTriggered">Runs for RuleOutcome.Triggered. May be null.</param>
+        /// <param name="ifConditioned">Runs for RuleOutcome.Conditioned. May be null.</param>
+        /// <returns>The outcome, which callers are free to ignore.</returns>
+        public static RuleOutcome ProcessRule<T>(IEnumerable<Rule<T>> rules, Action<T> ifTriggered, Action<T> ifConditioned, T possibleEvent)
         {
             // A missing Trigger or Condition counts as false. The queries are deferred, so Any
             // re-runs the predicates.
@@ -24,12 +47,16 @@
                 if(conditionedRules.Any())
                 {
                     if(ifConditioned != null) ifConditioned(possibleEvent);
+                    return RuleOutcome.Conditioned;
                 }
                 else
                 {
                     if(ifTriggered != null) ifTriggered(possibleEvent);
+                    return RuleOutcome.Triggered;
                 }
             }
+
+            return RuleOutcome.NotTriggered;
         }
 
     }
